Loading a saved layout is not safe when the stored text is bad. If the XML passed to loadFromXML is empty, missing or malformed, the current pairs are wiped before anything is read. The table is also left inside the throw-away DataSet, so every later generateXML or loadFromXML call on the same object fails. A failed load should leave the existing pairs and the object fully usable. An empty or missing layout string, which forms see on their first run, should simply mean "no saved data" rather than an exception. The XML format must not change.

Right now loadFromXML attaches the shared DataTable `dt` to a fresh DataSet and clears its rows. It builds a StringReader that nothing uses and wraps the UTF-8 bytes of the string in a MemoryStream. It calls `ds.ReadXml(ms)` and only then detaches the table with `ds.Tables.Remove(dt)`. generateXML attaches and detaches in the same way around `ds.WriteXml`. Nothing protects the detach step, so any exception between the attach and the remove leaves `dt` owned by a DataSet that is about to be garbage.

The failure is easy to trigger. Take `loadFromXML("")`. The rows are cleared, the MemoryStream holds zero bytes, and ReadXml throws an XmlException because there is no root element. `dt` is now empty and still belongs to the temporary DataSet. The next `generateXML()` then runs `ds.Tables.Add(dt)` on a new DataSet, which throws an ArgumentException because a DataTable may belong to only one DataSet. The object can no longer produce or accept XML. A null argument is worse in the same way. The unused `new StringReader(xmlString)` throws ArgumentNullException, but only after the rows are cleared and the table is attached.

The same applies to truncated or hand-damaged XML such as `<NewDataSet><KeyValuePairs><Key>a</Key>`. Today the caller gets the parse exception, the previously loaded or added pairs are gone, and the instance is broken for the rest of its life. Callers keep one of these objects per form, load a stored layout string, and then branch on `HasData` or `ContainsKey`. So a broken instance hurts every later save of that form's layout, not just the one bad load.

I want three outcomes. A failed load must not touch `dt` at all. `dt` must never be left in a DataSet, whichever method fails. And an empty or whitespace-only or null string must count as "nothing stored": it clears the pairs and returns normally. The third point does change behaviour, since today those inputs throw. It matches how callers already use the class: after loading they check `HasData` (or `!HasData`) and fall back to defaults. An empty layout then takes that path instead of ending up in an exception handler, if the caller has one.

The attach/detach pattern itself suggests a try/finally around the ReadXml and WriteXml calls. That would fix the stuck attachment. It would not save the pairs, because the rows are already cleared before the read starts. Moving `dt.Rows.Clear()` after the read is not enough either. ReadXml writes into `dt` as it goes, so a read that fails halfway would leave a partial mix of old and new rows. The cleaner route is to read into a separate table and touch `dt` only after the read has succeeded.

So loading goes through a small private helper, `readPairs`. It takes `dt.Clone()`, which has the same table name `KeyValuePairs`, the same Key and Value columns and the same primary key on Key, but no rows. It attaches that clone to a temporary DataSet and reads the XML into it through the same UTF-8 MemoryStream and the same `ReadXml(ms)` call as today. Because the table name matches, ReadXml fills the clone exactly as it filled `dt` before. Only when that returns does loadFromXML clear `dt` and merge the loaded rows in. If ReadXml throws, whether on malformed XML, a missing root, or a constraint violation from a repeated or missing Key, the exception still reaches the caller as today. The clone is thrown away and `dt` keeps its pairs. The clone may stay attached to its temporary DataSet in that case, but that does not matter, because nothing refers to either one afterwards.

For generateXML I use the same idea in the other direction. Instead of attaching `dt` and detaching it, I put `dt.Copy()` into the temporary DataSet. The copy carries the table name, columns and rows, and the DataSet keeps its default name. So `WriteXml` produces the same document: the same root element, the same row elements and the same declaration bytes. `dt` is never owned by anything, so there is nothing to detach and nothing that can be left behind. Reading the bytes back becomes `stream.ToArray()` instead of resetting Position and doing a manual Read. That returns the same bytes, and the string is decoded with UTF-8 exactly as before. The stored format that saved layouts rely on does not change, and neither does the way a saved string is read back.

I also wrap the MemoryStreams in using blocks and drop the dead StringReader. Those belong to the same rework of the two XML paths, not a separate cleanup: the StringReader is what makes a null argument fail after the table is already attached and cleared.

For the empty check I use `String.IsNullOrWhiteSpace`. A string produced by generateXML always contains the root element, so it never takes that branch. A leading byte-order mark that may come out of the UTF-8 decode is not whitespace for that check, so real layouts are unaffected.

The file header says both methods attach the table itself to a temporary DataSet and detach it afterwards. That stops being true, so I rewrite it to describe the copy-on-write and clone-on-read behaviour. It also now records that a failed load keeps the current pairs and that an empty or missing string clears them. The comment about detaching inside generateXML goes away with the code it explained. The Hungarian comment about the MemoryStream and the one about ReadXml matching the table by name move into the helper where that code now lives.

Nothing else changes for callers. Add, the indexer and ContainsKey still go through the primary key on `dt`, and HasData still counts its rows, on the same table object. After a successful load the pairs are exactly the rows in the XML, with earlier pairs replaced and not merged, as the old comment promised. replaceTagsText is not involved.

A test should pin down the following. Load valid XML, then call `loadFromXML("<NewDataSet><KeyValuePairs>")` and expect an exception, while `ContainsKey` still finds the earlier keys and `generateXML()` still succeeds and returns the same string as before the failed load. `loadFromXML("")` and `loadFromXML(null)` should leave `HasData` false without throwing. XML with the same Key twice should throw and keep the previous pairs. A round trip, adding "spJogok.SplitterPosition" with "250", generating, loading into a new instance and reading it back, should give "250". The generated string should also match what the current code produces for the same pairs, character for character.

@@ -1,8 +1,10 @@
 /*
  * Stores string key/value pairs in a single keyed DataTable and turns them into DataSet XML and
  * back. Add, the indexer and ContainsKey all go through the table's primary key on Key.
- * generateXML and loadFromXML each attach the table to a temporary DataSet for the XML call and
- * detach it afterwards, so the table is never left in a DataSet between calls.
+ * generateXML writes a copy of the table through a temporary DataSet, and loadFromXML reads into
+ * an empty clone of the table first, so the table itself never joins a DataSet and a failed XML
+ * call cannot leave it attached. A load that throws keeps the current pairs; an empty or missing
+ * XML string clears them without throwing.
  */
 using System;
 using System.Data;
@@ -48,22 +50,41 @@
         }
 
         public void loadFromXML(String xmlString) {
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
+            // An empty or missing layout means nothing was saved yet: the pairs are cleared and
+            // HasData reports false.
+            if (String.IsNullOrWhiteSpace(xmlString)) {
+                dt.Rows.Clear();
+                return;
+            }
+
+            // Read everything first; if ReadXml throws, dt and its pairs stay as they were.
+            DataTable loaded = readPairs(xmlString);
+
             // Clearing the rows makes the load replace the current pairs instead of merging into
             // them.
             dt.Rows.Clear();
+            dt.Merge(loaded);
+        }
 
-            // Kódolja önálló Stringgé
-            StringReader sr = new StringReader(xmlString);
+        /// <summary>
+        /// Reads the XML into an empty clone of dt (same name, columns and primary key) attached
+        /// to its own DataSet, so dt is never touched by ReadXml. Whatever ReadXml throws for
+        /// malformed XML or a repeated or missing key reaches the caller unchanged.
+        /// </summary>
+        private DataTable readPairs(String xmlString) {
+            DataTable loaded = dt.Clone();
+            DataSet ds = new DataSet();
+            ds.Tables.Add(loaded);
 
             // Stream (MemoryStream) létrehozása a xmlString alapján.
-            MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlString));
+            using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlString))) {
+                // ReadXml fills the attached table, matched by its name "KeyValuePairs", with the
+                // Key and Value elements of each row.
+                ds.ReadXml(ms);
+            }
 
-            // ReadXml fills the attached table, matched by its name "KeyValuePairs", with the Key
-            // and Value elements of each row.
-            ds.ReadXml(ms);
-            ds.Tables.Remove(dt);
+            ds.Tables.Remove(loaded);
+            return loaded;
         }
 
         /// <summary>
@@ -100,17 +121,16 @@
         }
 
         public String generateXML() {
+            // A copy of dt (same name, columns and rows) goes into the temporary DataSet, so the
+            // written XML is unchanged while dt itself never belongs to a DataSet.
             DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-            MemoryStream stream = new MemoryStream();
-            ds.WriteXml(stream);
-            stream.Position = 0;
-            byte[] byteArray = new byte[stream.Length];
-            stream.Read(byteArray, 0, (int)stream.Length);
+            ds.Tables.Add(dt.Copy());
+            byte[] byteArray;
+            using (MemoryStream stream = new MemoryStream()) {
+                ds.WriteXml(stream);
+                byteArray = stream.ToArray();
+            }
             String xmlString = System.Text.Encoding.UTF8.GetString(byteArray, 0, byteArray.Length);
-            // Detaching the table lets the next call add it to a fresh DataSet, since a table may
-            // belong to only one DataSet.
-            ds.Tables.Remove(dt);
             return xmlString;
         }
     }
